The cropped-hair animation never finishes when its duration is longer than 0.3 seconds. Each piece starts sliding and rotating, but it is destroyed 0.3 s later, wherever the tween has got to, so any designer-set duration above that is silently thrown away. A second put-down signal with the same index also restarts the sequence on pieces that are already gone, which throws. Each piece should play its full slide and rotation before it disappears. The pieces should still start one after another at the current 0.3 s spacing, and the sequence should run only once.

The coroutine runs four copies of the same block. It grabs `hairs[i].gameObject`, starts a `CCAction.MoveLocalY` and a `LeanTween.rotateLocal`, both lasting `m_Duration`, then waits `waitTime`, which is 0.3 s, and calls `Destroy` on the piece. The wait that spaces out the pieces is also the piece's lifetime. Nothing ties that lifetime to `m_Duration`. The header comment admits it: a duration longer than 0.3 s is cut short. That makes `m_Duration` useless above 0.3, and the tweens are still running on an object that is being destroyed under them.

Take `m_Duration` = 1. Today piece 1 starts at 0 and is destroyed at 0.3, about 30% of the way to `m_TargetY`. Piece 2 starts at 0.3 and goes at 0.6, piece 3 at 0.9, piece 4 at 1.2. None of them reaches the target height or the `(-90, m_Rotation, 0)` rotation. With `m_Duration` = 0.2 the tweens end at 0.2 and each piece sits at its final pose until 0.3, then vanishes. That case works, and I want to keep it.

The second weakness follows from the first. `Play` starts a new coroutine every time the signal arrives with a matching index. After one run the pieces in `hairs` are destroyed. `hairs[1].gameObject` on a destroyed Transform throws a MissingReferenceException, so a repeated signal for the same index errors out at once. Once pieces outlive the 0.3 s stagger, a repeat signal mid-run is worse. It would restart tweens on pieces that are still alive and queue a second round of destroys on them. So the fix for the timing also needs the sequence to run once.

The obvious alternative is to wait `m_Duration` instead of `waitTime` before each destroy. That changes the stagger as well. With a 1 s duration the four pieces would go strictly one after another over four seconds instead of overlapping at 0.3 s intervals, and that is a different animation. I want to keep the start times where they are and only stop the destroy from interrupting the tween. Unity's `Destroy(Object, float)` does exactly that. The coroutine schedules each piece's destruction when it starts the piece's tween, then waits `waitTime` before starting the next one.

The delay is `Mathf.Max(m_Duration, waitTime)`, not plain `m_Duration`. With a short duration such as 0.2, or zero, a plain `m_Duration` delay would remove the piece earlier than today. The Max keeps those configurations unchanged: the piece is still destroyed 0.3 s after it starts. For durations above 0.3 the piece lives exactly as long as its tween. With `m_Duration` = 1 the new schedule destroys piece 1 at about 1.0, piece 2 at 1.3, piece 3 at 1.6 and piece 4 at 1.9. Each reaches the full target height and rotation first. Unity runs a timed destroy after the updates of the frame in which it falls due. LeanTween's last update at the end of the duration should therefore probably land before the object goes. At worst the final fraction of a frame of interpolation is skipped, not most of the motion.

Since the four blocks differ only in the index, I fold them into a loop from 1 to 4. Any change to the timing then happens in one place, not four. The comment about starting at 1 to skip the root transform still holds, and so does the comment in `Start` that the coroutine uses entries 1 through 4. The loop keeps the trailing 0.3 s wait after the last piece. It costs nothing, and the coroutine ends at the same moment as before.

For the run-once rule I add a private flag. `Play` sets it when it starts the coroutine and ignores later matching signals. I set it at start, not at the end of the sequence, because the problem is a second signal arriving while pieces are still alive. `m_CanPlay` is a serialized field that looks related, but designers can set it in the inspector and nothing reads it yet. Making it gate playback could silence views that are set to false today, so I leave it alone. Signals with other indices are unaffected, and the register and unregister listener wiring stays as it is.

The header comment says a longer duration is cut short, and that becomes false, so it has to be rewritten. The new text says pieces start 0.3 s apart, each is destroyed only after its own slide and rotation finish and never sooner than 0.3 s after it starts, and the sequence plays once per view.

A play-mode test should send the signal with `m_SelfIndex` and `m_Duration` = 1. It should check that piece 1 still exists at 0.5 s and has reached `m_TargetY` just before it is destroyed, and that piece 2 started at 0.3 s. With `m_Duration` = 0.2 each piece should be gone at 0.3 s after it starts, as today. A second signal with the same index must not throw and must not restart any tween. A signal with a different index must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * When the put-down-hair signal carries an index equal to m_SelfIndex, this view animates four
- * child hair pieces in turn. Each piece slides to m_TargetY and rotates to (-90, m_Rotation, 0)
- * over m_Duration. After 0.3 s it is destroyed, so a duration longer than that is cut short. The
- * pieces come from the hierarchy collected in Start.
+ * child hair pieces in turn, starting one every 0.3 s. Each piece slides to m_TargetY and rotates
+ * to (-90, m_Rotation, 0) over m_Duration, and is destroyed only once that animation has finished
+ * (never sooner than 0.3 s after it started). The sequence plays once per view; later matching
+ * signals are ignored. The pieces come from the hierarchy collected in Start.
  */
 using UnityEngine;
 using TabTale;
@@ -24,6 +25,7 @@
 
     private Transform[] hairs;
     private float waitTime = 0.3f;
+    private bool hasPlayed;
 
     [Inject]
     public HairSalonPutdownHairSignal putDownHairSignal { get; set; }
@@ -51,35 +53,26 @@
 
     private void Play(int index)
     {
-        if (index == m_SelfIndex)
-            StartCoroutine(PlayHairAnim());
+        // The pieces are destroyed by the first run, so the sequence can only play once.
+        if (index != m_SelfIndex || hasPlayed)
+            return;
+
+        hasPlayed = true;
+        StartCoroutine(PlayHairAnim());
     }
 
     private IEnumerator PlayHairAnim()
     {
-        // Starting at 1 skips the root transform.
-        int i = 1;
-        CCAction.MoveLocalY(hairs[i].gameObject, m_TargetY, m_Duration, LeanTweenType.linear);
-        LeanTween.rotateLocal(hairs[i].gameObject, new Vector3(-90, m_Rotation, 0), m_Duration);
-        yield return new WaitForSeconds(waitTime);
-        Destroy(hairs[i].gameObject);
-
-        ++i;
-        CCAction.MoveLocalY(hairs[i].gameObject, m_TargetY, m_Duration, LeanTweenType.linear);
-        LeanTween.rotateLocal(hairs[i].gameObject, new Vector3(-90, m_Rotation, 0), m_Duration);
-        yield return new WaitForSeconds(waitTime);
-        Destroy(hairs[i].gameObject);
-
-        ++i;
-        CCAction.MoveLocalY(hairs[i].gameObject, m_TargetY, m_Duration, LeanTweenType.linear);
-        LeanTween.rotateLocal(hairs[i].gameObject, new Vector3(-90, m_Rotation, 0), m_Duration);
-        yield return new WaitForSeconds(waitTime);
-        Destroy(hairs[i].gameObject);
-
-        ++i;
-        CCAction.MoveLocalY(hairs[i].gameObject, m_TargetY, m_Duration, LeanTweenType.linear);
-        LeanTween.rotateLocal(hairs[i].gameObject, new Vector3(-90, m_Rotation, 0), m_Duration);
-        yield return new WaitForSeconds(waitTime);
-        Destroy(hairs[i].gameObject);
+        // Starting at 1 skips the root transform. Each piece is destroyed only after its own
+        // slide and rotation have finished, while the next piece still starts after waitTime.
+        float lifeTime = Mathf.Max(m_Duration, waitTime);
+        for (int i = 1; i <= 4; ++i)
+        {
+            GameObject hair = hairs[i].gameObject;
+            CCAction.MoveLocalY(hair, m_TargetY, m_Duration, LeanTweenType.linear);
+            LeanTween.rotateLocal(hair, new Vector3(-90, m_Rotation, 0), m_Duration);
+            Destroy(hair, lifeTime);
+            yield return new WaitForSeconds(waitTime);
+        }
     }
 }
